The formatting tests only prove that a change reaches what is selected. Every test selects the whole line, so a tool bar button or the font dialog could format the entire paragraph and still pass. The style buttons are never clicked a second time to see them switch off. A refused zoom or font size is checked only for its message, not for leaving the document as it was, and the symbol insert is not checked to leave the text before it alone. The tests should pin down what formatting must not touch.

Every test in this class starts from Valitud. That helper opens a new document, types one line and presses Shift+Home, so the selection always covers the whole line. The assertions then look at El(d, 0) and El(d, 1) and check that they got the new size, style, font, colour or highlight. Nothing ever compares against an element that was left out of the selection. A formatting command that ignores the selection bounds and formats the whole paragraph would pass every one of these checks, even though it is exactly the kind of bug a user notices first.

The same gap shows up in three smaller places. In VormingRiba each style button is clicked once, so nothing shows whether a second click turns the style off again. In SuumRibadJaSümbolid the 1000% zoom is checked only for the message "Suum 10 - 400!". If the view changed anyway, and the message were only cosmetic, the test would still pass. In FontLõikJaLoendDialoogid the "suur" size is refused inside the dialog handler, but the document is never looked at between the refused OK and the accepted one.

To select only part of a line I need a second helper next to Valitud. I call it Osa. It types the text, presses Left nJätta times and then Shift+Left nValida times. Selecting from the middle is the point. With "abcd", one Left and two Shift+Left, the caret stops before d and the selection runs back over c and b. That leaves a unselected on the left and d on the right, so both borders of the selection are tested at once. Shift+Home is not useful here because it always reaches the start. A selection that only ends early would miss a bug where formatting spills leftwards. I keep Valitud exactly as it is, because the existing tests depend on it.

Comparing "left alone" field by field would mean storing five or six values per element before the change and asserting each one afterwards. Instead I add a Kirjeldus helper that joins the font name, size, colour as ARGB, highlight and the style flags into one string. I take that string for El(d, 0) and El(d, 3) before any formatting and compare it again at the end. Any field that moves then fails one assertion, and xUnit prints both strings. The style flags come from a small Stiilid helper that returns the five booleans in the order of the tool bar buttons. It also gives clearer failures than the chained && in VormingRiba, because Assert.Equal on two bool arrays shows which position differs.

Each member I read through these helpers is already used in this class on the same types. m_KIRI and m_nEsiletõst are used on the ELEMENT returned by El, and m_strKirjatüüp, m_nSuurus, m_clKirjavärv and the five m_b flags are used on KIRI. I use no new Apu call and no new tool tip text, so the tests rely only on buttons and handlers the other tests already find.

The first new test, FontDialoogOsalineValik, repeats the font dialog path from FontLõikJaLoendDialoogid on a part of the line. It picks "20" from LiitSuurus after Focus, as the existing test does, and checks RuutAllakriipsutama. It then asserts that El(d, 1) and El(d, 2) have size 20 and underline, and that the two outer snapshots are unchanged.

The second, VormingRibaOsalineValik, covers the tool bar. It clicks the five style buttons and types "DejaVu Serif" and "26" into the font name and size boxes. It also picks red through CValijaKirjavärv_ValitudKlikkida and yellow through CValijaEsiletõst_TaustKlikkida. I use 26 rather than the 18 from VormingRiba so that the new size is less likely to match a default size by chance, which would hide a leak into a or d. The selected elements must show all five styles, the font, 26, red and the yellow Win32 number. The outer elements must match their snapshots.

Here is one example under both the current and new tests. Take "abcd" with b and c selected and Paks kiri pressed. If the command bolds the whole paragraph, today's tests never notice, because no test builds such a selection. With the new test, Kirjeldus(El(d, 0)) changes from a string ending in "False,False,False,False,False" to one ending in "True,False,False,False,False". The array comparison fails on the first entry.

The third test, NupudLülitavadTagasi, selects "ab" with Valitud and clicks each style button twice, then "Number loend" twice. Both elements must end with all five flags false. I check the paragraph's m_LOEND with Assert.IsNotType<LDNUMBER>, which also passes when the list is removed and the field is null. I do not know for sure whether taking the list off leaves null or another list object. I leave out the alignment button on purpose: a second click on "Keskele joondus" may well keep centring rather than return to the left, and I do not want to pin down behaviour the code probably does not promise.

For the refused font size, I add one check inside the existing ElementFont handler, right after the OK that gives "Täisarv reguleerib!". It asserts that El(d, 0).TooKõrgus(100) still equals nKõrgus. That variable is already taken before the dialog opens, and the lambda captures it together with d. The rest of the handler goes on as before, so the final size 20, the underline and the message list stay checked as they are.

For zoom, after the refused 1000% I assert that the width of El(d, 0) is still in the range 2 * nLaius - 2 to 2 * nLaius + 2, which is the band the 200% check already uses. Then I type "5%", which lies below the 10 in the message's range, and expect the same message a second time. The list becomes two equal entries, and the width is still in the 200% band. So the input 1000% gives one message and leaves the 200% width, and 5% adds a second message and also leaves the width. The existing return to "100%" and its exact equality with nLaius follow unchanged.

After the symbol insert, the test already checks that the new ELMÄRK at element 2 has the Symbol font. I add that El(d, 0) and El(d, 1), the "ab" before it, do not have the Symbol font. An insert that restyles the paragraph around the caret would otherwise go unseen.

The header comment says every test starts from Valitud, which becomes false. I rewrite it to name Osa as the second starting point and to say that the tests also check what formatting leaves alone. No existing assertion is removed or weakened. The message lists the tests compare are only extended where a new refused value is typed. Apu.Teated is cleared before each group that reads it, as before.

One assumption remains that should be checked when the tests first run. Like the existing index checks, it assumes that each typed character is its own element, so "abcd" gives elements 0 to 3 in the first paragraph. It also assumes that Shift+Left moves the selection one element at a time, as Shift+Home and Shift+Up already move it in the other tests.

@@ -1,10 +1,13 @@
 /*
  * Tests formatting through dialogs, the formatting tool bar, combo boxes, colour pickers, zoom,
- * tool bar visibility and the symbol dialog. Each test starts from Valitud, which opens a new
- * document, types a text and selects it with Shift+Home. The tests then read the first paragraph's
+ * tool bar visibility and the symbol dialog. Each test starts from Valitud or Osa, which open a new
+ * document and type a text. Valitud selects all of it with Shift+Home, and Osa selects a part of it
+ * with Shift+Left. The tests then read the first paragraph's
  * elements back through El. Tool bar items are found by tool tip text, and Kasti imitates typing
  * into a box and pressing Enter. Dialog handlers are given to Apu.Dialoogis before the menu click
- * that opens the dialog, and messages shown are collected in Apu.Teated.
+ * that opens the dialog, and messages shown are collected in Apu.Teated. Besides what formatting
+ * changes, the tests check what it must leave alone: text outside the selection, styles switched
+ * off again, and the document after a refused value.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,25 @@
             return d.m_arrPARAGRAAF[0].m_arrELEMENT[n];
         }
 
+        /// <summary>
+        /// The five style flags in the order of the tool bar buttons, so a failed check shows
+        /// which one differs.
+        /// </summary>
+        private static bool[] Stiilid(KIRI k)
+        {
+            return new[] { k.m_bPaks, k.m_bKaldkiri, k.m_bAllakriipsutatud, k.m_bLäbikriipsutatud, k.m_bÜlaindeks };
+        }
+
+        /// <summary>
+        /// Everything formatting can change in one element, as one string to compare before and
+        /// after.
+        /// </summary>
+        private static string Kirjeldus(ELEMENT e)
+        {
+            KIRI k = e.m_KIRI;
+            return string.Join("|", k.m_strKirjatüüp, k.m_nSuurus, k.m_clKirjavärv.ToArgb(), e.m_nEsiletõst, string.Join(",", Stiilid(k)));
+        }
+
         private static ToolStripItem Nupp(Raam cRaam, string strVihje)
         {
             // First throws if no item has this tool tip, which fails the test.
@@ -54,6 +76,21 @@
             return d;
         }
 
+        /// <summary>
+        /// Selects nValida characters that end nJätta characters before the end of a one-line
+        /// text, so text stays unselected on both sides when nJätta is above 0.
+        /// </summary>
+        private static DokÜmbris Osa(Raam cRaam, string s, int nJätta, int nValida)
+        {
+            DokÜmbris d = Apu.Uus(cRaam);
+            Apu.Kirjuta(d, s);
+            for (int i = 0; i < nJätta; i++)
+                Apu.Klahv(d, Keys.Left);
+            for (int i = 0; i < nValida; i++)
+                Apu.Klahv(d, Keys.Shift | Keys.Left);
+            return d;
+        }
+
         [Fact]
         public void FontLõikJaLoendDialoogid()
         {
@@ -70,6 +107,8 @@
                 // second try runs in the same handler.
                 cSuurus.Text = "suur";
                 Apu.Vajuta(f, "NuppOK");
+                // The refused size changes nothing in the document.
+                Assert.Equal(nKõrgus, El(d, 0).TooKõrgus(100));
                 // The size is picked from the list.
                 cSuurus.Focus();
                 // The size is chosen as the list item "20" rather than typed.
@@ -113,6 +152,28 @@
             ((ToolStripMenuItem)Apu.Menüü(cRaam, "LISA", 9).DropDownItems[0]).PerformClick();
             // The first entry of LISA item 9's submenu changes the numbered list to LDTÄPP.
             Assert.IsType<LDTÄPP>(d.m_arrPARAGRAAF[0].m_LOEND);
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void FontDialoogOsalineValik()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            // b and c are selected; a before and d after the selection stay unselected.
+            DokÜmbris d = Osa(cRaam, "abcd", 1, 2);
+            string[] arrEnne = { Kirjeldus(El(d, 0)), Kirjeldus(El(d, 3)) };
+            Apu.Dialoogis<dialoog.ElementFont>(f =>
+            {
+                ComboBox cSuurus = Apu.Juhtija<ComboBox>(f, "LiitSuurus");
+                cSuurus.Focus();
+                cSuurus.SelectedItem = "20";
+                Apu.Juhtija<CheckBox>(f, "RuutAllakriipsutama").Checked = true;
+                Apu.Vajuta(f, "NuppOK");
+            });
+            Apu.Menüü(cRaam, "VORMINDA", 0).PerformClick();
+            Assert.All(new[] { El(d, 1), El(d, 2) }, e => Assert.True(e.m_KIRI.m_nSuurus == 20 && e.m_KIRI.m_bAllakriipsutatud));
+            // a and d keep exactly what they had before the dialog.
+            Assert.Equal(arrEnne, new[] { Kirjeldus(El(d, 0)), Kirjeldus(El(d, 3)) });
             cRaam.Dispose();
         }
 
@@ -148,6 +209,52 @@
             // Highlight is kept as a Win32 colour number, not a Color.
             Apu.Kutsu(d, "CValijaEsiletõst_TaustKlikkida", null, ColorTranslator.ToWin32(Color.Yellow));
             Assert.Equal(ColorTranslator.ToWin32(Color.Yellow), El(d, 1).m_nEsiletõst);
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void VormingRibaOsalineValik()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            // b and c are selected; a before and d after the selection stay unselected.
+            DokÜmbris d = Osa(cRaam, "abcd", 1, 2);
+            string[] arrEnne = { Kirjeldus(El(d, 0)), Kirjeldus(El(d, 3)) };
+            foreach (string s in new[] { "Paks kiri", "Kaldkiri", "Allakriisutatud kiri", "Läbikriisutatud kiri", "Ülaindeks kiri" })
+                Nupp(cRaam, s).PerformClick();
+            Kasti(cRaam, "Fondi nimi", "DejaVu Serif");
+            Kasti(cRaam, "Fondi suurus", "26");
+            Nupp(cRaam, "Kirjavärv").PerformClick();
+            Apu.Kutsu(d, "CValijaKirjavärv_ValitudKlikkida", null, Color.Red);
+            Nupp(cRaam, "Esiletõst").PerformClick();
+            Apu.Kutsu(d, "CValijaEsiletõst_TaustKlikkida", null, ColorTranslator.ToWin32(Color.Yellow));
+            // Both selected elements take every change.
+            Assert.All(new[] { El(d, 1), El(d, 2) }, e =>
+            {
+                Assert.Equal(new[] { true, true, true, true, true }, Stiilid(e.m_KIRI));
+                Assert.Equal("DejaVu Serif", e.m_KIRI.m_strKirjatüüp);
+                Assert.Equal(26, e.m_KIRI.m_nSuurus);
+                Assert.Equal(Color.Red.ToArgb(), e.m_KIRI.m_clKirjavärv.ToArgb());
+                Assert.Equal(ColorTranslator.ToWin32(Color.Yellow), e.m_nEsiletõst);
+            });
+            // a and d keep exactly what they had before any button was used.
+            Assert.Equal(arrEnne, new[] { Kirjeldus(El(d, 0)), Kirjeldus(El(d, 3)) });
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void NupudLülitavadTagasi()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            DokÜmbris d = Valitud(cRaam, "ab");
+            // Every style button and the list button is clicked twice; the second click takes
+            // back what the first gave.
+            foreach (string s in new[] { "Paks kiri", "Kaldkiri", "Allakriisutatud kiri", "Läbikriisutatud kiri", "Ülaindeks kiri", "Number loend" })
+            {
+                Nupp(cRaam, s).PerformClick();
+                Nupp(cRaam, s).PerformClick();
+            }
+            Assert.All(new[] { El(d, 0), El(d, 1) }, e => Assert.Equal(new bool[5], Stiilid(e.m_KIRI)));
+            Assert.IsNotType<LDNUMBER>(d.m_arrPARAGRAAF[0].m_LOEND);
             cRaam.Dispose();
         }
 
@@ -196,6 +303,12 @@
             // 1000% is outside the allowed range, so the zoom is refused with a message.
             Kasti(cRaam, "Suumimine", "1000%");
             Assert.Equal(new[] { "Suum 10 - 400!" }, Apu.Teated);
+            // The refused zoom keeps the 200% view.
+            Assert.InRange(El(d, 0).m_rAsukoht.Width, 2 * nLaius - 2, 2 * nLaius + 2);
+            // 5% is below the range and is refused the same way.
+            Kasti(cRaam, "Suumimine", "5%");
+            Assert.Equal(new[] { "Suum 10 - 400!", "Suum 10 - 400!" }, Apu.Teated);
+            Assert.InRange(El(d, 0).m_rAsukoht.Width, 2 * nLaius - 2, 2 * nLaius + 2);
             Kasti(cRaam, "Suumimine", "100%");
             // Going back to 100% must give exactly the base width.
             Assert.Equal(nLaius, El(d, 0).m_rAsukoht.Width);
@@ -233,6 +346,8 @@
             Assert.Equal((char)(32 + 4 * 16 + 3), m.m_sMärk);
             // The inserted mark takes the Symbol font.
             Assert.Equal("Symbol", m.m_KIRI.m_strKirjatüüp);
+            // The text before the mark keeps its own font.
+            Assert.All(new[] { El(d, 0), El(d, 1) }, e => Assert.NotEqual("Symbol", e.m_KIRI.m_strKirjatüüp));
             cRaam.Dispose();
         }
     }
